Occurrence data attributes with different flag, group, element and field numbers can end up with the same generated id once a number has more than one digit, so their joins and parameters clash. Every distinct combination needs its own id, while ids that are already unambiguous stay as they are.

The constructor makes the id by writing flagNo, groupNo, groupElementNo and fieldNo straight after "dyn_article_" with nothing between them. That only identifies a definition while the boundaries can be inferred. Flag 1, group 1, element 11, field 2 and flag 1, group 1, element 1, field 12 both give dyn_article_11112. StringId is also the table alias and the parameter prefix in FromPart, so two such attributes used in one query would ask for the same alias and the same parameter names with different values. The query would then probably fail or read the wrong row.

The simplest cure is a separator everywhere, but it would rename every id, including the documented dyn_article_1234. Ids like these may well be kept in saved column settings, so I want to rename as few as possible. When the first three coordinates are one character each, the rest of the text can only be the field number, however long it is. Those ids are already distinct from one another and can keep the plain form. Only the other combinations get underscores, which also keeps them apart from the plain ones as long as the coordinates themselves contain no underscore; they are numbers, so I expect none.

With this rule 1, 1, 1, 12 remains dyn_article_11112, while 1, 1, 11, 2 becomes dyn_article_1_1_11_2. A missing leading coordinate blurs the boundaries in the same way, so it takes the separated form too, and a null still formats as empty text and does not throw. Underscores are safe in an alias and in a parameter name, so FromPart needs no change of its own.

The visible effect is that definitions with a longer or empty flag, group or element number get a new id. Whether anything stores those ids or assembles them by hand elsewhere still has to be checked. A test should pin down dyn_article_1234, the colliding pair above, and that both StringId and FromPart differ between the two.

@@ -13,10 +13,11 @@
 	{
 		/// <summary>
 		/// The generated id is the four coordinates appended to "dyn_article_"; for example, flag
-		/// 1, group 2, element 3 and field 4 give dyn_article_1234.
+		/// 1, group 2, element 3 and field 4 give dyn_article_1234. Underscores separate the
+		/// coordinates where they could not be told apart otherwise.
 		/// </summary>
 		public OccurrenceInstanceDataAttributeDefinition(string name, string fieldValueType, string flagNo, string groupNo, string groupElementNo, string fieldNo, object dataEnum, object guiNum)
-			: base(name, fieldValueType, flagNo, groupNo, groupElementNo, fieldNo, string.Format("dyn_article_{0}{1}{2}{3}", flagNo, groupNo, groupElementNo, fieldNo), dataEnum, guiNum, "article_room_quantity_data", false)
+			: base(name, fieldValueType, flagNo, groupNo, groupElementNo, fieldNo, CreateOccurrenceStringId(flagNo, groupNo, groupElementNo, fieldNo), dataEnum, guiNum, "article_room_quantity_data", false)
 		{
 			// StringId serves as both the table alias and the parameter prefix, so attributes with
 			// different ids each join their own copy of the table. The four coordinates are bound
@@ -28,6 +29,21 @@
 				"AND {0}.room_id=occurrence.room_id " +
                 "AND {0}.article_id=occurrence.article_id " +
 				"AND {0}.quantity_id=occurrence.quantity_id)", this.StringId);
+		}
+
+		/// <summary>
+		/// The plain form is unambiguous only while flag, group and element are one character each,
+		/// since the remainder is then the field. For example, 1, 1, 11, 2 gives
+		/// dyn_article_1_1_11_2, whereas 1, 1, 1, 12 gives dyn_article_11112.
+		/// </summary>
+		private static string CreateOccurrenceStringId(string flagNo, string groupNo, string groupElementNo, string fieldNo)
+		{
+			foreach (string leadingNo in new string[] { flagNo, groupNo, groupElementNo })
+			{
+				if (string.IsNullOrEmpty(leadingNo) || leadingNo.Length > 1)
+					return string.Format("dyn_article_{0}_{1}_{2}_{3}", flagNo, groupNo, groupElementNo, fieldNo);
+			}
+			return string.Format("dyn_article_{0}{1}{2}{3}", flagNo, groupNo, groupElementNo, fieldNo);
 		}
 
 		/// <summary>
